The cardholder verification wording we put on chip receipts is sometimes untrue. The text is worked out from the first byte of tag 9F34 alone, so a PIN check that the chip data records as failed still reads as verified. A card that performed no verification at all is described as signed, and the methods that combine PIN with signature mention only the PIN. The wording should match what the chip data says in each of these cases, because merchants rely on receipts in disputes. Plain PIN, signature, no-CVM-required and already-failed results must keep their present text.

The wording in question is CVMMethod, which PopulateReceiptData fills from tag 9F34, the cardholder verification results. That tag is three bytes long: the method performed, the condition under which it applied, and the result. The present code cuts out the first two hex characters, puts "0x" in front and hands only that to decodeCVM. The other two bytes never reach the decoder, so whatever the result byte says, the text cannot reflect it.

The result byte is the important loss. In EMV it is 00 for unknown, 01 for failed and 02 for successful. Take "410301": offline PIN was the last method tried and it failed. Today the call passes "0x41", the mask with 0x3F leaves 0x01, and the text is "Verified by PIN". That is exactly the text "410302" gives, where the PIN check succeeded. Two opposite outcomes print the same sentence.

The second error sits in the default branch. EMV uses 3F as the method byte when no verification was performed, typically as "3F0000" for a card that does not support it or carries no rules for it. The mask leaves 0x3F unchanged, no case names it, and the default returns "Signature". The receipt then claims a signature that nobody was asked for. The value is well defined and deserves its own case rather than a share in the fallback.

The third error is in the PIN cases. Codes 01 to 05 all produce "Verified by PIN", but 03 and 05 are the combined methods: offline PIN in clear with signature, and enciphered offline PIN with signature. For "030002" the present text is not false so much as half the story, and the missing half is the part a merchant would want on paper if the sale is questioned later.

All three errors come from the same decoder, so I want to repair it there instead of correcting CVMMethod afterwards. The smallest shape that works is to pass the whole of Tag9F34 into decodeCVM and let it read both bytes it needs. I could leave the parameter as it is and add a second one for the result, but then the caller would have to know the tag's layout and do two cuts, which is the arrangement that lost the result in the first place.

The result has to be judged before the switch on the method. If it says failed, the method code no longer matters for the wording: a failed PIN is not a verification, and neither is "3F0001", which EMV uses when no rule in the card's list could be applied. Both should read "Fail CVM Processing". That wording already exists for method 00, so the failed outcome needs no new vocabulary.

I treat only 01 as a failure. It would be tempting to demand 02 before claiming success, but that would be wrong for ordinary transactions. Online PIN leaves the terminal with result 00 because the issuer does the checking, and a signature is also unknown to the terminal. "420300" is such an online PIN: today 0x42 masks to 0x02 and gives "Verified by PIN", and under the new code its last byte is 00, so it passes the failure check and gives "Verified by PIN" again. "1E0300" stays "Signature" for the same reason.

Short values need care, since the present guard admits anything from two characters up. I keep that guard. The decoder looks at the result only when at least six characters are present; with fewer there is no result byte to read, and the method alone decides, as it does today. So "42" still gives "Verified by PIN" and nothing new can go out of range in Substring.

Exceptions should not shift either. A method byte that is not hex makes Convert.ToInt16 throw today. I keep the same conversion with the same "0x" prefix and run it before looking at the result, so such a value still throws even if its tail happens to read 01. The result itself is compared as text, not converted, so odd characters in the third byte do not introduce a new throw. Tag9F34 contains two plain digits there in the failed case, so letter case does not come into it.

The remaining unlisted codes are a judgement call. Ranges above 05 are reserved or belong to payment systems and issuers, and the present fallback calls them all "Signature". I have no firm basis in this code for a better sentence, so the default stays, with a comment saying it covers unassigned and private codes. Only 3F leaves that group, because its meaning is settled.

For the wording I add two sentences, "Verified by PIN and Signature" and "No CVM Performed". The second is deliberately different from "No CVM Required": 1F means the card's rules accepted the sale without verification, while 3F means nothing was carried out. Folding them together would swap one inaccurate statement for another. Since six texts are now in play and the failure one is used in two places, I give them names beside the formatter's settings field, which keeps the switch readable and rules out two spellings of the failure text.

The effect on callers is limited to that text. The PosiTouch credit reply sets its Message from the approved and declined chip texts, and those probably include CVMMethod, so a combined method makes that message longer by the words " and Signature". Whether the receiving side limits the length of the message still has to be checked, as does any code that compares CVMMethod with "Verified by PIN" exactly. Tag9F34 itself is assigned as before, so the raw value that goes along with it is unaffected.

The existing comments have to move with the behaviour. The summary on decodeCVM says the argument looks like "0x42" and that codes 01 to 05 all mean PIN, and the note at the call says only the first byte is decoded. Both become false, so I rewrite them to describe the three bytes and give an example of a failed PIN next to a normal one. The remark above 0x1E about unlisted codes remains true and only needs the extra sentence about which codes those are.

A test should drive PopulateReceiptData with GetSignature off and chip data that carries 9F34, then check CVMMethod. The values worth pinning are "410302" and "420300" for plain PIN, "410301" and "3F0001" for the failure text, "030002" and "450002" for PIN with signature, "3F0000" for nothing performed, and "1E0300" and "1F0002" for the two texts that must not move. I would add "42" for the short form, and one private code such as "200000", so that the fallback to "Signature" is recorded as a choice and not an accident.

@@ -529,6 +529,23 @@
     /// </summary>
     internal class LegacyReceiptResponseFormatter : IReceiptResponseFormatter
     {
+        /// <summary>
+        /// Texts for the way the cardholder was verified. They go out as they stand, so each one
+        /// says only what the chip data supports.
+        /// </summary>
+        const string CvmFailedText = "Fail CVM Processing";
+        const string CvmPinText = "Verified by PIN";
+        const string CvmPinAndSignatureText = "Verified by PIN and Signature";
+        const string CvmSignatureText = "Signature";
+        const string CvmNotRequiredText = "No CVM Required";
+        const string CvmNotPerformedText = "No CVM Performed";
+
+        /// <summary>
+        /// Third byte of tag 9F34 when the verification failed. The other values are 00 (unknown,
+        /// as for online PIN or signature) and 02 (successful).
+        /// </summary>
+        const string CvmResultFailed = "01";
+
         readonly IReceiptSettings _receiptSettings;
 
         public LegacyReceiptResponseFormatter(IReceiptSettings settings)
@@ -537,54 +554,68 @@
         }
 
         /// <summary>
-        /// The argument must be hex that Convert accepts, such as "0x42". Only the low six bits of
-        /// the first CVM byte are decoded, so 0x42 gives 0x02, which is PIN. Codes 01 to 05 mean
-        /// PIN, 00 means failure, 1F means no CVM required, and every other code falls back to signature.
+        /// Turns the whole value of tag 9F34 into receipt text. The value is hex without a prefix,
+        /// at least two characters long, and holds three bytes: the method, the condition and the
+        /// result, as in "420300".
+        /// A result of 01 means failure whatever the method was. Otherwise the low six bits of the
+        /// method byte decide, so 0x42 gives 0x02, which is PIN. Codes 01, 02 and 04 mean PIN, 03
+        /// and 05 mean PIN and signature, 00 means failure, 1F means no CVM required, 3F means no
+        /// CVM was performed, and every other code falls back to signature.
+        /// A value too short to hold the result byte is decoded by its method alone.
         /// </summary>
         static string decodeCVM(string tag9F34)
         {
             string valuestr;
-            // Convert.ToInt16 with base 16 accepts the "0x" prefix that PopulateReceiptData adds;
-            // text that is not hex throws.
-            int val = Convert.ToInt16(tag9F34, 16);
+            // Convert.ToInt16 with base 16 accepts the "0x" prefix; a method byte that is not hex
+            // throws, whatever the result byte says.
+            int val = Convert.ToInt16("0x" + tag9F34.Substring(0, 2), 16);
+
+            // The method byte names the last method tried, not one that succeeded. "410301" is an
+            // offline PIN that failed, and "3F0001" means that no rule of the card could be
+            // applied. An unknown result (00) is not a failure: the terminal reports it for every
+            // online PIN and every signature.
+            if (tag9F34.Length >= 6 && tag9F34.Substring(4, 2) == CvmResultFailed)
+                return CvmFailedText;
 
             switch (val & 0x3F)
             {
                 case 0x00:
-                    valuestr = "Fail CVM Processing";
+                    valuestr = CvmFailedText;
                     break;
 
+                // PIN alone: offline in clear (01), online (02) and offline enciphered (04).
                 case 0x01:
-                    valuestr = "Verified by PIN";
+                case 0x02:
+                case 0x04:
+                    valuestr = CvmPinText;
                     break;
 
-                case 0x02:
-                    valuestr = "Verified by PIN";
+                // Offline PIN, in clear (03) or enciphered (05), together with a signature.
+                case 0x03:
+                case 0x05:
+                    valuestr = CvmPinAndSignatureText;
                     break;
 
-                case 0x03:
-                    valuestr = "Verified by PIN";
+                // 0x1E and every unlisted code give the same text, so adding a case changes only
+                // the code it names. The unlisted ones are unassigned or private to a payment
+                // system or issuer.
+                case 0x1e:
+                    valuestr = CvmSignatureText;
                     break;
 
-                case 0x04:
-                    valuestr = "Verified by PIN";
+                // The card's rules accepted the transaction without any verification.
+                case 0x1f:
+                    valuestr = CvmNotRequiredText;
                     break;
 
-                case 0x05:
-                    valuestr = "Verified by PIN";
+                // No method was carried out at all, for instance because the card does not support
+                // cardholder verification. Nobody was asked to sign.
+                case 0x3f:
+                    valuestr = CvmNotPerformedText;
                     break;
 
-                // 0x1E and every unlisted code give the same text, so adding a case changes only
-                // the code it names.
-                case 0x1e:
-                    valuestr = "Signature";
-                    break;
-
-                case 0x1f:
-                    valuestr = "No CVM Required";
-                    break;
                 default:
-                    valuestr = "Signature";
+                    valuestr = CvmSignatureText;
                     break;
             }
             return valuestr;
@@ -644,10 +675,11 @@
 
                 //CARDHOLDER VERIFICATION METHOD (CVM) RESULTS
                 tr.Tag9F34 = cdata.GetPrintableValue(ChipTags.CardholderVerificationMethodCVMResults)?.ToUpper();
-                // Only the first byte, the first two hex characters, is decoded. For example,
-                // "420300" becomes "0x42", which gives "Verified by PIN".
+                // The whole value is passed on, because the text depends on the result byte as well
+                // as on the method byte. For example, "420300" gives "Verified by PIN", while
+                // "410301" gives "Fail CVM Processing".
                 if (tr.Tag9F34 != null && tr.Tag9F34.Length >= 2)
-                    tr.CVMMethod = decodeCVM("0x" + tr.Tag9F34.Substring(0, 2));
+                    tr.CVMMethod = decodeCVM(tr.Tag9F34);
 
                 //APPLICATION TRANSACTION COUNTER (ATC)
                 tr.Tag9F36 = cdata.GetPrintableValue(ChipTags.ApplicationTransactionCounterATC)?.ToUpper();
